When the user center settings cannot be loaded, or the bill entry window cannot be constructed, the exception escapes from Main and the program dies as an unhandled crash. The user is not told which step failed and must start again even when the cause is temporary. Startup should say in a message box which step failed and why. A settings failure should let the user try again or give up, while a window failure should only be reported. A startup that ends this way should exit with code 1. Normal startup, and errors raised once the window is running, should behave as today.

Main does its work in a straight line: it enables visual styles, sets the text rendering default, calls RunSystemSettingsInit, then constructs FrmEnterBill and passes it to RunMainForm. None of these calls sits inside a try block. Windows Forms has its own handling for exceptions in event handlers, but that applies only while the message loop is running. The settings load and the form constructor both run before Application.Run starts the loop, so anything they throw leaves Main unhandled and the process ends with the generic crash behaviour of the runtime.

These two steps are also the ones most likely to fail for reasons outside the program. LoadUserConfig calls UserConfigHelper.GetConfig, which probably depends on a file or a service that may be temporarily unavailable. The FrmEnterBill constructor runs after that and probably relies on the loaded settings. Someone who only wants to enter a bill gets no hint about which of the two went wrong, although the settings case may be one they can correct on the spot.

I want to treat the two failures differently. A failed settings load can reasonably be repeated, so the message box for it offers Retry and Cancel. A form whose constructor threw is a half-built object, and its constructor may already have had side effects, so I only report that failure and stop. That is why I prefer two small methods, TryInitializeSettings and TryCreateMainForm, to a single try block around the whole of Main. One block would need a variable to track the current step, and it would also enclose RunMainForm, which I want to leave alone.

Keeping RunMainForm outside the new handling matters. Once Application.Run is active, exceptions from event handlers follow the usual Windows Forms path, and anything that does escape the loop would be mislabelled as a startup problem if I caught it here. The main form is therefore created first, checked for null, and only then passed to RunMainForm, with no catch around that call. RunMainForm takes an object and casts it to Form, so passing a variable of type Form changes nothing for it.

Repeating the settings step has to be safe. In InitializeSystemSettings the upper-casing of BaseBusinessLogic.SelectedColumn is the last statement, so if an earlier statement throws, the name has not been touched yet. If ToUpperText itself throws, the assignment does not happen. Either way the next attempt starts from the unchanged name, and upper-casing "ID" would give "ID" again in any case. I record this in a comment at that statement, because someone who later adds a step after it should know that the method can now run more than once.

What I cannot settle from this code is whether GetConfig copes well with a second call after a failure, and that still has to be checked. One case is known from the runtime: if the failure comes from a static constructor, .NET remembers it and throws the same TypeInitializationException on every later access. Retry would then keep showing the same message until the user chooses Cancel and starts the program again. That is acceptable, since the loop only continues when the user asks for it, and it is no worse than the restart that is needed today.

The same wrapper exceptions affect what the message should say. The message of a TypeInitializationException only states that a type initializer failed, which helps nobody. ShowStartupError therefore calls GetBaseException and shows the type name and message of the innermost exception below a sentence that names the failed step. The cost is that the stack trace no longer reaches the default crash report. I accept this, because the type and message usually identify a configuration problem, and a full trace in a message box would overwhelm the person reading it.

As an example, suppose GetConfig throws an InvalidOperationException with the message "Config missing". At present it passes through LoadUserConfig, InitializeSystemSettings and Main, and the process crashes. With the new code the user sees "The user center settings could not be loaded.", a blank line, and "InvalidOperationException: Config missing", with Retry and Cancel buttons. If the cause is gone when they press Retry, the second attempt returns true and the window opens normally. If they press Cancel, Main sets the exit code to 1 and returns without constructing FrmEnterBill.

For the exit code I set Environment.ExitCode and keep Main as a void method. Changing Main to return int would mean returning a value on the normal path too, and a fixed 0 there would override any value that other code assigns to Environment.ExitCode while the window is open. Setting the property only on the two failure paths leaves the normal exit exactly as it is. A script that starts the program can still tell a failed start from a good one, because an exception that is now caught would otherwise end in a successful exit code.

Message boxes make this awkward to cover with automated tests, so I would check it by making each step throw in turn. The points to pin down are that Retry runs the settings step again, that Cancel ends with exit code 1 and no window, and that a throwing form constructor shows a single OK button and also ends with 1. It is also worth confirming that an exception from an event handler in the open window is still handled as before. The startup error box appears after the two rendering calls, so their required order before any form is created still holds.

@@ -2,6 +2,8 @@
  * Sets up Windows Forms rendering, loads user-center settings, upper-cases the selected column
  * name for Oracle and DB2, then runs the bill entry window. The static constructor calls
  * EmbeddedAssemblyLoader.EnsureInstalled, and the runtime runs it before Main.
+ * If the settings cannot be loaded, the user may retry or give up. If the window cannot be
+ * built, the error is shown. A start that fails in either way ends with a non-zero exit code.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,6 +16,9 @@
 {
 	internal static class ApplicationStartup
 	{
+		// Process exit code when the bill entry window never opened.
+		private const int StartupFailedExitCode = 1;
+
 		[MethodImpl( MethodImplOptions.NoInlining)]
 		[STAThread]
 		private static void Main()
@@ -22,10 +27,20 @@
 			// SetCompatibleTextRenderingDefault throws.
 			EnableVisualStyles();
 			SetCompatibleTextRendering(false);
-			RunSystemSettingsInit();
+			if (!TryInitializeSettings())
+			{
+				Environment.ExitCode = StartupFailedExitCode;
+				return;
+			}
 			// The form is built only after settings load, and Application.Run returns when it
 			// closes.
-			RunMainForm(new FrmEnterBill());
+			Form mainForm = TryCreateMainForm();
+			if (mainForm == null)
+			{
+				Environment.ExitCode = StartupFailedExitCode;
+				return;
+			}
+			RunMainForm(mainForm);
 		}
 
 		[MethodImpl( MethodImplOptions.NoInlining)]
@@ -38,7 +53,29 @@
 				|| BaseSystemInfo.UserCenterDbType == CurrentDbType.DB2)
 			{
 				// For example, "Id" becomes "ID". Other database types keep the name as it is.
+				// This stays the last step, so a retry after an error starts from the unchanged name.
 				BaseBusinessLogic.SelectedColumn = (string)ToUpperText(BaseBusinessLogic.SelectedColumn);
+			}
+		}
+
+		[MethodImpl( MethodImplOptions.NoInlining)]
+		private static bool TryInitializeSettings()
+		{
+			// Returns false only when the user declines another attempt.
+			while (true)
+			{
+				try
+				{
+					RunSystemSettingsInit();
+					return true;
+				}
+				catch (Exception ex)
+				{
+					if (ShowStartupError("The user center settings could not be loaded.", ex, MessageBoxButtons.RetryCancel) != DialogResult.Retry)
+					{
+						return false;
+					}
+				}
 			}
 		}
 
@@ -73,6 +110,31 @@
 		}
 
 		[MethodImpl( MethodImplOptions.NoInlining)]
+		private static Form TryCreateMainForm()
+		{
+			try
+			{
+				return new FrmEnterBill();
+			}
+			catch (Exception ex)
+			{
+				// No retry here: a constructor that threw may already have had side effects.
+				ShowStartupError("The bill entry window could not be opened.", ex, MessageBoxButtons.OK);
+				return null;
+			}
+		}
+
+		[MethodImpl( MethodImplOptions.NoInlining)]
+		private static DialogResult ShowStartupError(string summary, Exception error, MessageBoxButtons buttons)
+		{
+			// Wrappers such as TypeInitializationException hide the cause, so show the innermost one.
+			Exception cause = error.GetBaseException();
+			string text = summary + Environment.NewLine + Environment.NewLine
+				+ cause.GetType().Name + ": " + cause.Message;
+			return MessageBox.Show(text, Application.ProductName, buttons, MessageBoxIcon.Error);
+		}
+
+		[MethodImpl( MethodImplOptions.NoInlining)]
 		internal static void LoadUserConfig()
 		{
 			UserConfigHelper.GetConfig();
